Within a load combination, the load cases appear in whatever order the repository returns them. Self weight can land in the middle of the list, and two combinations built from the same cases can list them differently, which makes them hard to compare in print and export.

Each combination should list its self weight cases first and then the remaining cases by name, ignoring letter case. Numbers inside names should count as numbers, so "Wind 2" comes before "Wind 10". Cases that tie keep their present relative order. The order of the combinations themselves should not change.

The loop that fills a combination's LoadCases walks the result of GetAllLoadCasesInLoadCombination and adds one LoadCaseViewModel per link as it goes. The comment above it says so outright: cases are appended in the order the repository returns them. Nothing in that stretch looks at the name or the self weight, so the sequence a reader sees probably comes down to how the links were stored. The export and print view models both take the result of Build(), so fixing the order here gives both the same list without either having to sort for itself.

The sort needs Name and SelfWeight, and those belong to the load case, not to the link. The link holds the coefficient and a reference that LoadCases resolves. I therefore convert the links to view models first and sort those, which avoids a second lookup just to obtain a sort key. Sorting in the repository query would also be possible, but reading order is a presentation matter and that method may have other users, which I would have to check. Sorting in the two pages would duplicate the rule and let them drift apart.

The first key is SelfWeight, descending. It is probably a flag, and then true comes ahead of false, which is the wanted grouping. The second key is the name, compared with StringComparer.CurrentCultureIgnoreCase, because this is text for people and a stray capital should not split a list. Self weight cases go through the same name comparison among themselves, so a combination with several of them is predictable too.

A plain string comparison is not enough for numbered names, since it puts "Wind 10" ahead of "Wind 2". I build a sort key in which every run of digits is padded with zeros to ten places. Take a combination whose links come back as "Wind 10", "Self weight", "Wind 2", with only the second one marked as self weight. The present loop adds them in exactly that sequence. With the new ordering the keys for the wind cases become "Wind 0000000010" and "Wind 0000000002", and the list reads "Self weight", "Wind 2", "Wind 10". The key is used only for comparing; the Name on the view model is never rewritten. A full natural-order comparer would do the same job with far more code.

Some edges need care. OrderByDescending followed by ThenBy is a stable sort, so two cases with equal keys, for example "Wind 2" and "wind 02", stay in repository order. A load case without a name passes through the loop without trouble today, but the regular expression would throw on null, so the key treats a missing name as an empty string and the case sorts at the front of its group. A digit run longer than ten places is left as it is and compared as ordinary text, which seems acceptable for load case names. An empty set of links still produces an empty list.

The conversion stays lazy until the loop starts, and the sort then reads all the links before it hands out the first result. So each link is still converted once, in the repository's order, and only the adding happens later. Coefficients travel with their view models, so reordering cannot attach one to the wrong case. The sort sees one combination's list at a time and has no influence on the sequence of the combinations. The comment above the loop and the summary at the top of the file both have to describe the new order.

A test should feed one combination with shuffled links and check the whole resulting sequence: self weight first, "Wind 2" before "Wind 10", and each coefficient still beside its own case. A second should use names that differ only in letter case and confirm that they keep the repository's order. A third should include a case with a null name and confirm that building still succeeds and the name stays null. I would also check that two combinations linking the same cases in different orders end up with the same list of names.

@@ -1,7 +1,8 @@
 /*
  * Builds the load combination type view model from the repositories. Each load combination becomes
  * a LoadCombinationViewModel whose LoadCases list gets one LoadCaseViewModel per linked load case,
- * carrying the link's coefficient and the case's name and self weight.
+ * carrying the link's coefficient and the case's name and self weight. Within a combination the
+ * self weight cases come first and the rest follow by name, with numbers in names read as numbers.
  */
 using Domain.Models.Dimension.LoadCase;
 using Domain.Models.Dimension.LoadCombination;
@@ -9,11 +10,17 @@
 using Domain.UnitOfWork;
 using PREFAB.ViewModels.LoadCombination;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace WelveTia.ViewModels.Builders.LoadCombination {
     public class LoadCombinationViewModelBuilder  {
+        // Numbers in load case names are padded to this many digits when names are compared.
+        private const int DigitRunWidth = 10;
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly IUnitOfWork unitOfWork;
         
         public LoadCombinationViewModelBuilder(IUnitOfWork unitOfWork) {
@@ -35,19 +42,36 @@
         private LoadCombinationViewModel LoadCombinationViewModel(ILoadCombination loadCombination) {
             var loadCombinationViewModel = new LoadCombinationViewModel(loadCombination);
 
-            // Linked load cases are fetched by combination guid and appended in the order the
-            // repository returns them.
-            var loadCombinationLoadCases = unitOfWork
+            // Linked load cases are fetched by combination guid and appended in reading order;
+            // the order the repository returns them in only decides between ties.
+            var loadCaseViewModels = unitOfWork
                     .LoadCombinationLoadCaseRepository
-                    .GetAllLoadCasesInLoadCombination(loadCombination.Guid);
+                    .GetAllLoadCasesInLoadCombination(loadCombination.Guid)
+                    .Select(LoadCases);
 
-            foreach(var loadCombinationLoadCase in loadCombinationLoadCases) {
+            foreach(var loadCaseViewModel in InReadingOrder(loadCaseViewModels)) {
                 loadCombinationViewModel
                     .LoadCases
-                    .Add(LoadCases(loadCombinationLoadCase));
+                    .Add(loadCaseViewModel);
             }
 
             return loadCombinationViewModel;
+        }
+
+        // Self weight cases lead and the rest follow, each group sorted by name. The sort is
+        // stable, so cases that tie keep the order they came in.
+        private static IEnumerable<LoadCaseViewModel> InReadingOrder(IEnumerable<LoadCaseViewModel> loadCases) {
+            return loadCases
+                    .OrderByDescending(loadCase => loadCase.SelfWeight)
+                    .ThenBy(loadCase => NameSortKey(loadCase.Name), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Pads every number in the name with zeros, so that "Wind 2" comes before "Wind 10".
+        // A case without a name sorts at the front of its group.
+        private static string NameSortKey(string name) {
+            return DigitRun.Replace(
+                    name ?? string.Empty,
+                    digits => digits.Value.PadLeft(DigitRunWidth, '0'));
         }
 
         private LoadCaseViewModel LoadCases(ILoadCombinationLoadCase loadCombinationLoadCase) {
